The `expandEnvironmentVars` attribute of the macromap configuration element accepts only the words true and false. The numeric forms `1` and `0` are equally legal booleans in XML, yet `expandEnvironmentVars="0"` is rejected as a conversion error, so the configuration cannot be read over a value that any XML author would consider valid. Both numeric forms should be accepted, with `1` meaning true and `0` meaning false. Existing files must keep their meaning, the default must remain true, values that are not booleans must still be refused, and saved files must keep their present spelling.

`ExpandEnvironmentVarsProp` is built from a name, `typeof(bool)` and the default `true`, with no converter. In that case System.Configuration asks `TypeDescriptor` for the standard converter of the type, which for `bool` is `BooleanConverter`. That class relies on `bool.Parse`, which knows only the words true and false, in any letter case. The XML Schema definition of a boolean also allows `1` and `0`, so a legal XML boolean fails here although its meaning is clear.

Take `expandEnvironmentVars="0"`. Under the present lines `BooleanConverter` throws a `FormatException` for the text `0`, and the configuration system turns it into a `ConfigurationErrorsException`. The user wanted to switch expansion off and instead gets no settings at all. With the new converter the same text gives `false`, and `1` gives `true`. The value `False` gives `false` both before and after, because it still reaches `BooleanConverter`.

The repair belongs on the `ConfigurationProperty` object. The header comment states that the parser uses the objects returned from `Properties`, so a converter declared only through an attribute on the CLR property would have no effect on parsing. I therefore pass the converter to the longer `ConfigurationProperty` constructor, which also takes a validator and options. A null validator selects the default one, and `ConfigurationPropertyOptions.None` is what the shorter constructor implies, so the property stays optional and its default stays `true`.

I could instead declare the property as a string and interpret it in the `ExpandEnvironmentVars` accessor. That would move the error for a bad value from load time to first access, and it would change the type of a public `ConfigurationProperty` that other code may use. A converter keeps the declared type `bool` and fails at the same moment as today. Deriving it from `BooleanConverter` is better than starting from a general converter base, because only two extra texts need handling and everything else can be inherited.

Inheritance also settles what happens to bad input. A text such as `yes`, `2` or an empty string matches neither case and goes to `base.ConvertFrom`, which throws as it does now, with the same message. Surrounding white space is legal around an XML boolean, so I trim the text before comparing, and ` 0 ` is read like `0`. The original untrimmed value is what goes to the base class, so its own handling is not affected. A value that is not a string skips the comparison entirely.

Writing deserves a deliberate decision. `BooleanConverter` writes `True` or `False`, and I do not override `ConvertTo`, so that spelling stays. The consequence is that a value read from `0` becomes `False` if the attribute is written out again. Both mean the same thing, and older readers understand the word but not the digit, so keeping the word is the safer choice for saved files.

The CLR property carries a `ConfigurationProperty` attribute that repeats the name and the default, so I add a matching `TypeConverter` attribute to keep that description in step with the registered object. This makes the nested converter class part of the public surface, since tools that read the attribute need to create it. It holds no state, so a single instance in a static field is safe to share. The section class exposes this element through its `MacroMapSettings` property, and that cast still receives the same element type. The header comment should also mention the accepted digits.

Tests should load the element with `1`, `0`, ` 0 `, `true` and `False` and check the resulting `ExpandEnvironmentVars`. One case should omit the attribute and expect `true`, and another should use `2` and expect a `ConfigurationErrorsException`. A save test should set the property to `false` and check that the attribute text is `False`, which pins down that only reading has become more tolerant.

@@ -3,9 +3,12 @@
  * ConfigurationPropertyCollection returned from Properties, so the parser uses these
  * ConfigurationProperty objects. Resolvers is the default collection, so resolver children sit
  * directly under the element. Substitutions is a nested name/value collection, and
- * expandEnvironmentVars defaults to true.
+ * expandEnvironmentVars defaults to true. It is read as an XML boolean, so 1 and 0 are accepted
+ * besides true and false.
  */
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Dralevio.Common.Configuration
 {
@@ -15,7 +18,11 @@
     public const string ExpandEnvironmentVarsName = "expandEnvironmentVars";
     public const string SubstitutionsName = "substitutions";
 
-    public static readonly ConfigurationProperty ExpandEnvironmentVarsProp = new ConfigurationProperty(ExpandEnvironmentVarsName, typeof(bool), true);
+    /// <summary>
+    /// The converter has to be given here, because the parser uses this object and not the
+    /// attributes of the ExpandEnvironmentVars property.
+    /// </summary>
+    public static readonly ConfigurationProperty ExpandEnvironmentVarsProp = new ConfigurationProperty(ExpandEnvironmentVarsName, typeof(bool), true, new k_XmlBooleanConverter(), null, ConfigurationPropertyOptions.None);
     public static readonly ConfigurationProperty SubstitutionsProp = new ConfigurationProperty(SubstitutionsName, typeof(k_NameValueElementCollection));
     /// <summary>
     /// The null name combined with IsDefaultCollection makes the unnamed child elements land in
@@ -45,6 +52,7 @@
     }
 
     [ConfigurationProperty(ExpandEnvironmentVarsName, DefaultValue = true)]
+    [TypeConverter(typeof(k_XmlBooleanConverter))]
     public bool ExpandEnvironmentVars
     {
       // The indexer takes the ConfigurationProperty object itself rather than looking the property
@@ -66,5 +74,31 @@
       get { return (k_NameValueElementCollection)base[SubstitutionsProp]; }
       set { base[SubstitutionsProp] = value; }
     }
+
+    /// <summary>
+    /// Reads the XML boolean forms 1 and 0. Every other value goes to BooleanConverter, so true
+    /// and false work as usual and an invalid value gives the usual error. Writing is inherited
+    /// too, so a saved file holds True or False.
+    /// </summary>
+    public sealed class k_XmlBooleanConverter : BooleanConverter
+    {
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        if (text != null)
+        {
+          // White space around an XML boolean is legal.
+          switch (text.Trim())
+          {
+            case "1":
+              return true;
+            case "0":
+              return false;
+          }
+        }
+
+        return base.ConvertFrom(context, culture, value);
+      }
+    }
   }
 }
